The Display State and Action cells do more work per row than their results need. Display State builds the enum's text at run time whenever no special wording applies, which includes an ordinary running algo. Action asks the row for the same state and flags several times before it settles on a button for a ready account. Both columns are sortable, so this cost repeats across every row of a large grid. Make both cheap to evaluate. Every row must keep exactly the text and button it gets today, including unusual combinations of flags.

The two methods that matter here are DisplayState and ActionText. Each takes one row and returns one value, and both columns are declared with AllowSort = true; Display State also allows grouping and aggregation. The column definitions elsewhere in the program wrap the methods of this class in per-row lambdas, so whatever a method costs is paid per row. A sort probably asks for the value more than once per row, and live updates probably ask again, so small waste in these two adds up in a way it would not in ordinary code.

In DisplayState the waste sits in the two fallback arms, one for historical rows and one for live rows. Both bind LastKnownState to a variable and call ToString on it. For an enum that means a run-time name lookup, and on many runtimes a boxed copy of the value as well. The text that comes back is always one of a handful of fixed names, so none of that work yields anything that is not known when the program is built.

These arms are not rare ones either. A live row with LastKnownState Running, not archived and without unfilled orders passes every earlier arm and lands in the last one. That is the normal state of a working algo, and probably the row that refreshes most often. The result is "Running", found by lookup each time.

ActionText has a different problem. Its outer switch works on the row, but the READY arm opens a second switch on the same row, made of discard arms with when guards that each test dto afresh, and the last of these opens a third switch on dto.LastKnownState. A single switch expression with property patterns can remember what it has already read. Nested switches and separate guards cannot share that knowledge, so the same properties are fetched again.

Take a READY, live, unarchived Running row with no unfilled orders. The outer switch reads LastKnownState and AccountLoadStatus. The guards then read HadUnfilledOrders once, IsHistorical twice because the Cancel and Clean guards each test it, and LastKnownState again for the Logging guard. The innermost switch reads LastKnownState a third time and then Archived. That is eight property reads to arrive at Stop, where five distinct properties are involved.

For ActionText I want one flat switch, with the READY condition written into each arm that needs it. The same row then needs LastKnownState, AccountLoadStatus, HadUnfilledOrders, IsHistorical and Archived once each, and still gives Stop. How expensive those getters are depends on the row type, which I should check before claiming any particular gain; if they are plain fields the saving is modest, but the flat form is never worse. It also means one decision rests on one reading of each property, which is a sound trait if rows can change while the grid reads them.

I considered copying the properties into locals at the top of a block body. That also avoids repeated reads, but it fetches everything up front, including LogsSent, for rows that are decided by their load status alone. It would also give up the expression-bodied switch form that both of these methods use. Moving the READY part into its own method would be tidier to look at, yet it would start a new switch and read the state again, which is the very thing I am trying to stop.

Order is the part of ActionText that needs care. Close has to come first among the READY arms, with its existing condition: unfilled orders, and either a historical row or a state other than Failed. The two historical arms follow, giving Cancel when unarchived and Clean when archived. Only then do live rows get sorted by state. A live Failed row with unfilled orders slips past Close, as it does now, and must still reach LogsFailed.

The subtle case is SendingLogs. A READY, live, archived row in that state, with LogsSent null and no unfilled orders, is refused by the very first arm because that arm wants Archived to be false. Today the Logging guard catches it before the archived check, so the button is Logging and not Clean. In the flat switch the READY Logging arm therefore has to stand ahead of the arm that gives Clean to archived rows. Once LogsSent has a value, the same row gives Clean, both now and afterwards.

After that the state arms can be merged. Running gives Stop when unarchived. Running, Stopped, SendingLogs, Disrupted and FinishedRunning all give Clean when archived, and the last four give Cancel otherwise. Failed gives LogsFailed whatever Archived says. Pending and any unknown state give StartDisabled, which is also the answer for an unlisted load status, so they can all share the final discard arm. I want a short comment there, since Pending no longer has an arm of its own.

For DisplayState the arms and their order stay as they are; only the source of the fallback text changes. A small StateName helper maps the seven states this class already names to nameof constants, which cost nothing to produce and follow a rename of the enum member just as ToString would. Anything else still goes through ToString, so a state introduced later shows its own name without anyone touching this class. A dictionary of names built at startup would work too, but it still hashes on each call and needs initialisation, and a switch over a few constants does neither.

I make the helper's parameter a nullable AlgorithmState. The LastKnownState column treats the value as nullable, and a nullable parameter accepts the property whether or not it is declared that way. If a null does arrive, it reaches the fallback, where ToString on an empty nullable gives an empty string, the same as the present arms. The return type stays string?, matching DisplayState itself, so no nullability warning appears.

The comments need attention as well. The one at the top of the file says that none of the methods call each other, which stops being true once DisplayState uses a helper; it should say that no column method calls another. The helper carries no column attribute, and the untagged _bps constant already lives beside the columns, so the grid metadata should probably ignore it. That is worth confirming with a build. The summaries on the two columns should also say why the fallback text and the single switch look the way they do, or someone will nest them again.

A test should pin results, not speed. The useful one runs ActionText over every combination of LastKnownState, AccountLoadStatus, Archived, IsHistorical, HadUnfilledOrders and a null or set LogsSent, and compares it with a table recorded from the present behaviour. The archived SendingLogs row and the live Failed row with unfilled orders deserve cases named after them. For DisplayState, looping over all AlgorithmState values on a live, unarchived row without unfilled orders or a stop reason should give the enum's own name for everything except FinishedRunning, which shows "Finished Running".

@@ -3,10 +3,11 @@
  * one attribute-tagged private static method per column. Each method reads one row and returns its
  * cell value. Its attribute sets the header, sort and group permissions, default visibility,
  * column and cell-settings types, number format, group aggregator and sentiment calculator. The
- * partial class is tagged VirtualGridMetadata with GenerateViewModel set, and none of its methods
- * call each other; they are reached through that metadata. Most columns copy or wrap a single
+ * partial class is tagged VirtualGridMetadata with GenerateViewModel set, and no column method
+ * calls another; they are reached through that metadata. Most columns copy or wrap a single
  * field, while Display State and Action derive their values from several state flags through
- * ordered switch arms.
+ * ordered switch arms. Those two run for every row, so they avoid run-time enum formatting and
+ * repeated reads of the same property.
  */
 using MITEVEX.Core.ViewModels.ViewModels.DataGrid;
 using MITEVEX.Core.ViewModels.ViewModels.DataGrid.Columns;
@@ -136,7 +137,8 @@
     /// handled before the Archived and StopReason checks. Example: historical, archived, Disrupted
     /// and no unfilled orders gives "Disrupted", because that arm precedes the archived one.
     /// Historical Running, or any historical archived row not caught earlier, shows "Not Started",
-    /// as does live Running when archived. States with no arm fall back to the enum name.
+    /// as does live Running when archived. States with no arm fall back to the enum name, which
+    /// comes from StateName so that ordinary rows do not format the enum on every read.
     /// </summary>
     [GridColumn("Display State", AllowSort = true, AllowGroup=true, Aggregate = true, VisibleByDefault = false)]
     private static string? DisplayState(UIAlgoRepresentation dto) => dto switch
@@ -145,12 +147,12 @@
         { IsHistorical: true, LastKnownState: AlgorithmState.Disrupted } => "Disrupted",
         { IsHistorical: true, LastKnownState: AlgorithmState.Running } or { IsHistorical: true, Archived: true } => "Not Started",
         { IsHistorical: true, LastKnownState: AlgorithmState.FinishedRunning } => "Finished Running",
-        { IsHistorical: true, LastKnownState: var state } => state.ToString(),
+        { IsHistorical: true, LastKnownState: var state } => StateName(state),
         { LastKnownState: AlgorithmState.Running, Archived: true } => "Not Started",
         { LastKnownState: AlgorithmState.Stopped, StopReason: AlgorithmStopReason.Hibernation } => "Stopped (PC Sleep)",
         { LastKnownState: AlgorithmState.Stopped, StopReason: AlgorithmStopReason.PriceOutOfLimits or AlgorithmStopReason.UpdatedToClose or AlgorithmStopReason.ReduceOnlyMaintenanceMode} => "Stopped (Reduce Only)",
         { LastKnownState: AlgorithmState.FinishedRunning } => "Finished Running",
-        { LastKnownState: var state } => state.ToString(),
+        { LastKnownState: var state } => StateName(state),
     };
 
     /// <summary>
@@ -161,41 +163,53 @@
     /// when archived. After that the state decides the result. Example: READY, live, Running, not
     /// archived, no unfilled orders gives Stop. Any load status not listed, or a state not listed,
     /// yields StartDisabled.
+    /// All arms belong to one switch, so a call reads each property of the row at most once. A
+    /// nested switch or a when guard on dto would read them again. The READY arms depend on their
+    /// order: Close, then historical rows, then Logging, then the remaining live states.
     /// </summary>
     [VirtualGrid.Common.GridCalculatedColumn("Action", AllowSort = true, ColumnType = typeof(AutoColumn))]
-private static AlgoButtonText? ActionText(UIAlgoRepresentation dto) => dto switch
-{
-    { LastKnownState: AlgorithmState.SendingLogs } and { Archived: false, LogsSent: null, HadUnfilledOrders: false }
-        => AlgoButtonText.Logging,
-
-    { AccountLoadStatus: null or SWExchangeLoadingStatus.Unset } and { Archived: true } => AlgoButtonText.Clean,
-    { AccountLoadStatus: null or SWExchangeLoadingStatus.Unset } => AlgoButtonText.Loading,
-    { AccountLoadStatus: SWExchangeLoadingStatus.QueuedForConnection or SWExchangeLoadingStatus.BeingCreated or SWExchangeLoadingStatus.Connecting }
-        => AlgoButtonText.Connecting,
-    { AccountLoadStatus: SWExchangeLoadingStatus.Disconnected or SWExchangeLoadingStatus.ApiVerificationFailed }
-        => AlgoButtonText.Disconnected,
-    { AccountLoadStatus: SWExchangeLoadingStatus.READY }
-        => dto switch
+    private static AlgoButtonText? ActionText(UIAlgoRepresentation dto) => dto switch
+    {
+        { LastKnownState: AlgorithmState.SendingLogs } and { Archived: false, LogsSent: null, HadUnfilledOrders: false }
+            => AlgoButtonText.Logging,
+
+        { AccountLoadStatus: null or SWExchangeLoadingStatus.Unset } and { Archived: true } => AlgoButtonText.Clean,
+        { AccountLoadStatus: null or SWExchangeLoadingStatus.Unset } => AlgoButtonText.Loading,
+        { AccountLoadStatus: SWExchangeLoadingStatus.QueuedForConnection or SWExchangeLoadingStatus.BeingCreated or SWExchangeLoadingStatus.Connecting }
+            => AlgoButtonText.Connecting,
+        { AccountLoadStatus: SWExchangeLoadingStatus.Disconnected or SWExchangeLoadingStatus.ApiVerificationFailed }
+            => AlgoButtonText.Disconnected,
+
+        { AccountLoadStatus: SWExchangeLoadingStatus.READY, HadUnfilledOrders: true } and ({ IsHistorical: true }
+            or { LastKnownState: not AlgorithmState.Failed }) => AlgoButtonText.Close,
+
+        { AccountLoadStatus: SWExchangeLoadingStatus.READY, IsHistorical: true, Archived: false } => AlgoButtonText.Cancel,
+        { AccountLoadStatus: SWExchangeLoadingStatus.READY, IsHistorical: true, Archived: true } => AlgoButtonText.Clean,
+
+        // Only live rows get past this point. Logging precedes Clean, so an archived row that is
+        // still sending its logs keeps showing Logging.
+        { AccountLoadStatus: SWExchangeLoadingStatus.READY, LastKnownState: AlgorithmState.SendingLogs, LogsSent: null }
+            => AlgoButtonText.Logging,
+        { AccountLoadStatus: SWExchangeLoadingStatus.READY, LastKnownState: AlgorithmState.Running, Archived: false }
+            => AlgoButtonText.Stop,
+        { AccountLoadStatus: SWExchangeLoadingStatus.READY, LastKnownState: AlgorithmState.Failed }
+            => AlgoButtonText.LogsFailed,
         {
-            _ when dto is { HadUnfilledOrders: true } and ({ IsHistorical: true }
-                or { LastKnownState: not AlgorithmState.Failed }) => AlgoButtonText.Close,
-            _ when dto is { IsHistorical: true, Archived: false } => AlgoButtonText.Cancel,
-            _ when dto is { IsHistorical: true, Archived: true } => AlgoButtonText.Clean,
-            _ when dto is { LastKnownState: AlgorithmState.SendingLogs, LogsSent: null } => AlgoButtonText.Logging,
-            _ => dto.LastKnownState switch
-            {
-                AlgorithmState.Pending => AlgoButtonText.StartDisabled,
-                AlgorithmState.Running => dto.Archived ? AlgoButtonText.Clean : AlgoButtonText.Stop,
-                AlgorithmState.Failed => AlgoButtonText.LogsFailed,
-                AlgorithmState.Stopped => dto.Archived ? AlgoButtonText.Clean : AlgoButtonText.Cancel,
-                AlgorithmState.SendingLogs => dto.Archived ? AlgoButtonText.Clean : AlgoButtonText.Cancel,
-                AlgorithmState.Disrupted => dto.Archived ? AlgoButtonText.Clean : AlgoButtonText.Cancel,
-                AlgorithmState.FinishedRunning => dto.Archived ? AlgoButtonText.Clean : AlgoButtonText.Cancel,
-                _ => AlgoButtonText.StartDisabled,
-            },
-        },
-    _ => AlgoButtonText.StartDisabled,
-};
+            AccountLoadStatus: SWExchangeLoadingStatus.READY,
+            LastKnownState: AlgorithmState.Running or AlgorithmState.Stopped or AlgorithmState.SendingLogs
+                or AlgorithmState.Disrupted or AlgorithmState.FinishedRunning,
+            Archived: true
+        } => AlgoButtonText.Clean,
+        {
+            AccountLoadStatus: SWExchangeLoadingStatus.READY,
+            LastKnownState: AlgorithmState.Stopped or AlgorithmState.SendingLogs
+                or AlgorithmState.Disrupted or AlgorithmState.FinishedRunning,
+            Archived: false
+        } => AlgoButtonText.Cancel,
+
+        // Pending, any other state, and any other load status.
+        _ => AlgoButtonText.StartDisabled,
+    };
 
     /// <summary>
     /// The start time is a plain nullable pass-through; sorting uses the raw DateTime.
@@ -327,6 +341,23 @@
     private const string _bps = "bps";
 
     /// <summary>
+    /// Not a column: supplies the fallback text of the Display State column. The known states map
+    /// to constants, so no enum formatting happens per row. Any other value still goes through
+    /// ToString and gives the same text as before, which is an empty string for null.
+    /// </summary>
+    private static string? StateName(AlgorithmState? state) => state switch
+    {
+        AlgorithmState.Pending => nameof(AlgorithmState.Pending),
+        AlgorithmState.Running => nameof(AlgorithmState.Running),
+        AlgorithmState.Failed => nameof(AlgorithmState.Failed),
+        AlgorithmState.Stopped => nameof(AlgorithmState.Stopped),
+        AlgorithmState.SendingLogs => nameof(AlgorithmState.SendingLogs),
+        AlgorithmState.Disrupted => nameof(AlgorithmState.Disrupted),
+        AlgorithmState.FinishedRunning => nameof(AlgorithmState.FinishedRunning),
+        _ => state.ToString(),
+    };
+
+    /// <summary>
     /// Returns 0 for every row, so this column carries no row data. Its empty header,
     /// ContextMenuColumn type and disabled aggregation set it apart from the data columns.
     /// </summary>
